Every refresh of the locked processes grid throws away the user's selection, even when the selected process is still locked. Someone about to open a process has to find and select it again each time. A refresh should only change what has really changed: processes no longer locked disappear, newly locked ones appear, and rows that remain keep their selection and show the current lock holder and process data. Any sorting the user has chosen must still hold after values change, and without sorting the order stays as the lookup returns it. If the lookup itself fails, the rows already shown should stay.

The grid displays whatever is in LockedProcesses, and a rerender currently treats that collection as disposable. It clears it, asks ProcessController.GetLockedProcesses for the current map, clears it a second time and then adds the output of GetLockedProcessViewModels, which creates a new LockedProcessViewModel for each dictionary entry. Nothing from the previous set of rows survives, not even when the map comes back with exactly the same content.

That is the cause of the lost selection. A WPF DataGrid remembers selected items, and the items here are the row objects. Once they leave the collection the grid deselects them, and the new rows are different objects, because LockedProcessViewModel defines no equality of its own. The edit button and the double-click share one command, which presumably depends on a selected row, so the user has to select again before being able to open anything.

Take three locked processes, P1, P2 and P3, held by user1, user2 and user1, with P2 selected. A refresh returns P2 held by user3, P3 held by user1 and P4 held by user2. Under the present lines the collection goes to zero rows and then receives three new ones. The grid content is right, but nothing is selected, although P2 is there in the first row.

The smallest answer would be to note the selected processes before the clear and reselect the matching new rows afterwards. I decide against it. The grid would still pass through an empty state, selection would drop and come back as two separate changes, and anything else the grid attaches to a row would still be lost. Keeping the row objects removes the cause, so there is nothing to restore. The rewrite is larger, but it all sits in how rows are built and refilled.

So the rerender becomes a merge. First, rows whose process is absent from the new map are removed, walking backwards so that RemoveAt does not shift indices still to be visited. Then the map is walked in its own order with a running index. If a row for the process exists at or after that index it is moved there when necessary and given the new values; otherwise a new row is inserted at that index. In the example P1 goes, P2 sits at index 0 and its user changes from user2 to user3, P3 sits at index 1, and P4 is inserted at index 2. P2 is still the same object, so it is still selected.

Removing before placing matters for more than tidiness. If P1 were left in place, P2 and P3 would both have to be moved in front of it, although their relative order never changed. Removing first means the usual refresh produces no moves at all, only a removal or an insertion here and there.

Following the map's order is deliberate. Today an unsorted grid shows rows in the order in which the dictionary enumerates, since they are added in that sequence. Simply appending newly locked processes at the end would make the order depend on the history of refreshes. Moving and inserting by index gives the same sequence a full rebuild would give.

Reusing rows creates an obligation that the present code avoids by accident. New rows make every cell read its value afresh, whereas a kept row with plain auto-properties would not tell the grid that its User has changed. LockedProcessViewModel therefore has to implement INotifyPropertyChanged. User notifies only when the string differs, which is enough for a plain text value.

Process needs a different rule. The same Process instance may well come back with altered fields, and I cannot assume that Process announces its own changes. If the setter skipped notification for an identical reference, a column that reads through the process could show an old value indefinitely. It therefore notifies on every assignment, and bindings that go through it are evaluated again. The columns come from the LockedProcessColumns configuration, so it is worth checking that they bind to User or to paths below Process, and not to the row as a whole.

Sorting is the second thing a rebuild handles for free. Rows added to a sorted view are placed by their values, but a value changed in place does not reposition its row by default. With the grid sorted by user, P2 changing from user2 to user3 could stay in the wrong spot. Requesting live sorting on the CollectionViewSource solves this, and with no explicit live sorting properties the view follows whatever sort descriptions are active. The merge works on indices of the source collection, so a sorted view does not interfere with it.

Matching rows to processes must agree with the map, so I use the map's own Comparer for the search and ContainsKey for the removal. That settles identity by whatever rule the dictionary already applies. The limit is a reload that produces new Process instances: if Process compares by reference, such a row counts as released and is replaced, which is today's outcome. Calling RerenderDataGridProcesses without an argument reuses the stored Processes list, so the instances there are probably the same ones. How the reload through the data collection behaves still has to be checked.

One further behaviour changes. The first clear runs before the lookup, so an exception from GetLockedProcesses currently leaves an empty grid, which reads as if nothing were locked. Without that clear, the exception still propagates to the caller, but the rows from the last successful lookup remain. I think this is the more honest state, and the task asks for it. The null check on Processes ahead of the lookup stays as it is.

For callers nothing changes in shape. The process project handler uses Initialize, both AugmentForm overloads and RerenderDataGridProcesses with and without a hashcode, and all of those signatures stay. User and Process on the row model keep their names, types and public setters. GetLockedProcessViewModels is private and has no purpose once rows are merged, so the merge takes its place. The comments that speak of refilling, of clears and of rebuilding rows have to be corrected with it, otherwise they would describe the opposite of what happens.

A test should run the example above and check that the row for P2 is the same reference before and after, that its User reads user3 and that the order is P2, P3, P4. Another should refresh with an empty map and expect no rows and no selection. A third should return the same processes in reverse order and check that the rows follow while remaining the same objects. For the row model, assigning an identical Process must raise PropertyChanged and assigning an identical User must not. With a sort on User active, a changed holder should end up in its sorted place once the dispatcher has processed pending work.

@@ -3,8 +3,9 @@
  * data grid, and lets the user open one selected process for editing. Initialize must run first:
  * it stores the owner window and data collection, binds the edit command and builds the observable
  * collection the grid displays. AugmentForm or RerenderDataGridProcesses then asks
- * ProcessController for the locked subset of the processes and refills that collection, which the
- * grid sees through a CollectionViewSource. The edit button and a row double-click both go through
+ * ProcessController for the locked subset of the processes and merges it into that collection, so
+ * rows of processes that stay locked keep their selection. The grid sees the collection through a
+ * CollectionViewSource. The edit button and a row double-click both go through
  * the same routed command, so they obey the same enablement check.
  */
 using IxriNo.DataWarehouse;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,20 +52,61 @@
 
         /// <summary>
         /// Rows bound to the grid; created in InitializeProcessesDataGrid, so a rerender before
-        /// Initialize would fail on a null collection.
+        /// Initialize would fail on a null collection. A row object is kept for as long as its
+        /// process stays locked, because the grid ties the selection to the object.
         /// </summary>
         protected ObservableCollection<LockedProcessViewModel> LockedProcesses { get; set; }
 
         private RoutedCommand CommandEditProcess = new RoutedCommand();
 
         /// <summary>
-        /// Row model pairing a locked process with the user holding the lock.
-        /// </summary>
-        public class LockedProcessViewModel
-        {
-            public string User { get; set; }
-
-            public Process Process { get; set; }
+        /// Row model pairing a locked process with the user holding the lock. Rows outlive a
+        /// rerender, so they notify the grid when their values are replaced.
+        /// </summary>
+        public class LockedProcessViewModel : INotifyPropertyChanged
+        {
+            private string _user;
+            private Process _process;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string User
+            {
+                get
+                {
+                    return _user;
+                }
+                set
+                {
+                    if (_user != value)
+                    {
+                        _user = value;
+                        OnPropertyChanged(nameof(User));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Notifies on every assignment, even of the same instance, because the fields of the
+            /// process may have changed since the cells last read them.
+            /// </summary>
+            public Process Process
+            {
+                get
+                {
+                    return _process;
+                }
+                set
+                {
+                    _process = value;
+                    OnPropertyChanged(nameof(Process));
+                }
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public ProcessProjectLockedProcessesUserControl()
@@ -79,8 +122,8 @@
             HandleCommandBindings();
             Processes = new List<Process>();
             _lockedProcesses = new Dictionary<Process, string>();
-            // Runs last because it creates LockedProcesses, which later rerender calls clear and
-            // fill.
+            // Runs last because it creates LockedProcesses, which later rerender calls merge their
+            // result into.
             InitializeProcessesDataGrid();
         }
 
@@ -102,7 +145,11 @@
             DataGridProcessViewSource = new CollectionViewSource();
             DataGridProcessViewSource.Source = LockedProcesses;
 
-            // The grid binds to the view of the collection, so additions and clears in
+            // Rows are updated in place, so the view has to reposition them itself when a value
+            // changes that the user currently sorts by.
+            DataGridProcessViewSource.IsLiveSortingRequested = true;
+
+            // The grid binds to the view of the collection, so rows inserted, moved or removed in
             // LockedProcesses show up without resetting ItemsSource.
             DataGridProcesses.ItemsSource = DataGridProcessViewSource.View;
         }
@@ -121,20 +168,74 @@
             RerenderDataGridProcesses(processes);
         }
 
-        private List<LockedProcessViewModel> GetLockedProcessViewModels(Dictionary<Process, string> keyValuePairs)
-        {
-            List<LockedProcessViewModel> lockedProcesses = new List<LockedProcessViewModel>();
-            // One row per dictionary entry; with an empty dictionary the grid ends up empty.
+        /// <summary>
+        /// Brings the rows in line with the given locked processes: one row per dictionary entry,
+        /// in the order of the dictionary. Rows of processes that are still locked are reused, so
+        /// the grid keeps them selected; with an empty dictionary the grid ends up empty.
+        /// </summary>
+        /// <param name="keyValuePairs"></param>
+        private void MergeLockedProcesses(Dictionary<Process, string> keyValuePairs)
+        {
+            // Released rows go first, so the remaining ones usually are in place already and do
+            // not have to be moved.
+            RemoveReleasedProcesses(keyValuePairs);
+
+            int targetIndex = 0;
             foreach (var keyValuePair in keyValuePairs)
             {
-                var lockedProcessViewModel = new LockedProcessViewModel
-                {
-                    Process = keyValuePair.Key,
-                    User = keyValuePair.Value
-                };
-                lockedProcesses.Add(lockedProcessViewModel);
-            }
-            return lockedProcesses;
+                int currentIndex = FindRowIndex(keyValuePair.Key, targetIndex, keyValuePairs.Comparer);
+                if (currentIndex < 0)
+                {
+                    var lockedProcessViewModel = new LockedProcessViewModel
+                    {
+                        Process = keyValuePair.Key,
+                        User = keyValuePair.Value
+                    };
+                    LockedProcesses.Insert(targetIndex, lockedProcessViewModel);
+                }
+                else
+                {
+                    if (currentIndex != targetIndex)
+                    {
+                        LockedProcesses.Move(currentIndex, targetIndex);
+                    }
+                    LockedProcesses[targetIndex].Process = keyValuePair.Key;
+                    LockedProcesses[targetIndex].User = keyValuePair.Value;
+                }
+                targetIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of all processes that are not among the given locked processes.
+        /// </summary>
+        /// <param name="keyValuePairs"></param>
+        private void RemoveReleasedProcesses(Dictionary<Process, string> keyValuePairs)
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = LockedProcesses.Count - 1; i >= 0; i--)
+            {
+                if (!keyValuePairs.ContainsKey(LockedProcesses[i].Process))
+                {
+                    LockedProcesses.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row showing the given process, or -1 if there is none. Rows
+        /// before startIndex are already merged and therefore skipped.
+        /// </summary>
+        private int FindRowIndex(Process process, int startIndex, IEqualityComparer<Process> comparer)
+        {
+            for (int i = startIndex; i < LockedProcesses.Count; i++)
+            {
+                if (comparer.Equals(LockedProcesses[i].Process, process))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -180,6 +281,8 @@
 
         /// <summary>
         /// Rerenders data grid of locked processes; if no processes are given as parameter, the previously set processes are used
+        /// 
+        /// Processes that are still locked keep their row and thereby their selection
         /// </summary>
         /// <param name="processes"></param>
         public void RerenderDataGridProcesses(List<Process> processes = null)
@@ -194,14 +297,12 @@
             {
                 Processes = new List<Process>();
             }
-            LockedProcesses.Clear();
-
-            // Replaces the whole map each time; rows are rebuilt from it rather than merged.
+
+            // Replaces the whole map each time. The rows are not touched before the lookup has
+            // succeeded, so a failure leaves the last known state in the grid.
             _lockedProcesses = ProcessController.GetLockedProcesses(_dataCollection, Processes);
             
-            LockedProcesses.Clear();
-
-            LockedProcesses.AddRange(GetLockedProcessViewModels(_lockedProcesses));
+            MergeLockedProcesses(_lockedProcesses);
         }
 
         /// <summary>
